Pausing the game sets AudioListener.volume to 0, and only the Resume button sets it back. Restart, Main Menu, Next Level, Replay and the Loading-scene button all change scene straight from the pause or level-complete screens without touching the volume, so the player can land in a new scene with no sound even though sound is switched on in the settings. Leaving gameplay by any of these routes should bring the volume back to what the saved "Sound" setting says, the same way Resume does. A player with sound muted should still hear nothing.

The pause handler does two global things. It sets Time.timeScale to 0, and it sets AudioListener.volume to 0f whatever the player's sound preference is. OnResumeClick reverses both. It puts timeScale back to 1 and reads PlayerPrefs "Sound": 1 keeps the listener at 0f and 0 sets it to 1f. Neither of these values belongs to a scene, so both carry over when a new level loads.

For timeScale the class already accepts this. Its own comment in Start says a restart or a menu visit from the pause panel would otherwise leave the new scene frozen, and Start sets Time.timeScale = 1 to prevent that. The volume gets no such handling. None of OnRestartClick, OnMainMenuClick, OnMainMenuBtnClick, OnNextLevelBtnClick or OnLevelCompleteReplay touches AudioListener.volume. Apart from the next-level flag and the replay's Level decrement, they remove banners and call Application.LoadLevel, and that is all. So the only way back to audible sound is the Resume button. Someone who pauses and then picks Restart carries a volume of 0 into the fresh GamePlay scene.

Here is an example. Take "Sound" = 0, which means sound is on. The player pauses, so the volume is 0. They press Restart. GamePlay loads, Start sets timeScale to 1, and the volume stays 0. The game runs silently until the player happens to pause and resume again. Going to the main menu from pause gives the same result, unless the menu scene happens to apply the setting again itself. That still has to be checked, and I would not rely on it, because every one of these buttons should leave the audio in a correct state on its own.

The fix is to restore the volume from the saved setting on every path out of this screen, not only on Resume. The check in OnResumeClick is exactly the rule I want, so I will move it into one small private method in the class. OnResumeClick will call that method instead of repeating the if/else. Each scene switch will call it before Application.LoadLevel. That covers "Loading", "GamePlay" through restart, "MainMenu" through both the main-menu and next-level buttons, and the replay path. I put the call before the load because that reads naturally. The existing comment in OnMainMenuBtnClick already says the method keeps running after LoadLevel, so the order is not what makes the fix work.

I also want Start to apply the same setting next to the timeScale reset. That copies the pattern the class already uses for time. Whenever the gameplay scene starts, for whatever reason, the listener matches the preference. It also covers a GamePlay load that did not go through one of these buttons. Its comment should then say that both values are global, not only the time scale.

I thought about a simpler option: have the scene-change buttons set the volume to 1f directly. That would be wrong for a player who muted sound in the settings. They would suddenly hear audio after a restart. Reading "Sound" is the whole point, and it has to match Resume exactly. A shared method guarantees that Resume and the scene changes can never disagree. I also considered leaving it all to Start. But Start only runs in scenes that hold this component, and the main menu and loading scenes probably do not. So the calls before each load are needed anyway.

The edge cases come from how the rule reads the setting. PlayerPrefs.GetInt returns 0 for a missing key, so a player who never opened the settings counts as sound on and gets volume 1f. This matches today's Resume. If "Sound" holds a value other than 0 or 1, neither branch runs and the volume stays as it was, which after a pause is 0. That is also what Resume does today. I keep that behavior as it is, because this change is about the scene switches leaving sound off, not about redefining the setting's stored values. "Sound" keeps the format the main menu saves, where 1 means muted.

Nothing else changes. The pause handler still mutes unconditionally, since a paused game should be quiet whatever the setting is. The banner calls keep their order in every method. The Level decrement in OnLevelCompleteReplay runs exactly as before. The only new line there sits just before its LoadLevel. No public member is renamed. PlayUI stays a component other code can add, and all the button handlers keep their names and signatures, so the click bindings in the scenes stay valid. The new method is private, so nothing outside the class sees it.

Two comments need updating. The comment block at the top of the class says resume restores both time and audio. It should now say that scene changes restore the volume too. The comment in OnPauseClick points only at OnResumeClick as the place where the volume comes back. It should name the shared restore and the scene changes as well.

Here is a second example, for the muted case. Take "Sound" = 1. The player pauses, so the volume is 0, and presses Next Level. Today the volume stays 0, which happens to be correct. With the change the restore reads 1 and sets 0f, which is still correct and no longer depends on where the player came from. With "Sound" = 0 and the same route, the volume is 0 today and 1f after the change.

A test should pin these down. Set "Sound" to 0, call OnPauseClick, then each of OnRestartClick, OnMainMenuClick, OnMainMenuBtnClick, OnNextLevelBtnClick and OnLevelCompleteReplay in turn, and check that AudioListener.volume is 1 after each. Repeat with "Sound" = 1 and expect 0 every time. Add one check that OnResumeClick still gives 1 and 0 for the two settings. Another check should show that a freshly started PlayUI with "Sound" = 0 brings the listener up to 1 even if it was left at 0.

@@ -2,7 +2,8 @@
  * Handles the in-game UI buttons: pause and resume, restart, replay and return to menus, plus
  * toggles for the light and steering icons. Pause freezes time and mutes all audio, and resume
  * restores both, reading the same "Sound" key the main menu saves. Scene changes go through
- * Application.LoadLevel, and each one removes the right-side banners.
+ * Application.LoadLevel, and each one removes the right-side banners and restores the volume
+ * from "Sound" too, since the listener volume outlives the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,32 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Time scale is global and persists across scene loads, so a restart or menu visit from
-		// the pause panel would otherwise leave the new scene frozen at 0.
+		// Time scale and listener volume are global and persist across scene loads, so a restart
+		// or menu visit from the pause panel would otherwise leave the new scene frozen at 0 and
+		// silent.
 		Time.timeScale = 1;	
+		RestoreSoundVolume();
+	}
+
+	// Applies the saved "Sound" setting to the listener, where 1 means muted and 0 means on.
+	// Runs on resume, on start and before every scene switch, because pausing forces the
+	// volume to 0 and AudioListener.volume is not reset by loading a level.
+	void RestoreSoundVolume()
+	{
+		if (PlayerPrefs.GetInt("Sound") == 1)
+		{
+			AudioListener.volume = 0f;
+		}
+		else if(PlayerPrefs.GetInt("Sound") == 0)
+		{
+			AudioListener.volume = 1f;
+		}
 	}
 	
 	public void OnMainMenuBtnClick()
 	{	
 		// The scene switch doesn't interrupt this method, so the banner removals below still run.
+		RestoreSoundVolume();
 		Application.LoadLevel("Loading");
 		AdsScript.RemoveBottomRightBanner();
 		AdsScript.RemoveTopRightBanner();
@@ -50,8 +69,8 @@
 		PlayPanel.SetActive (false);
 		PausePanel.SetActive (true);
 
-		// Mutes regardless of the sound setting; OnResumeClick restores the volume from "Sound",
-		// where 1 means muted.
+		// Mutes regardless of the sound setting; resuming or leaving through any scene change
+		// restores the volume from "Sound", where 1 means muted.
 		Time.timeScale = 0; 
 		AudioListener.volume = 0f;
 	}
@@ -67,14 +86,7 @@
 		PlayPanel.SetActive (true);
 
 		Time.timeScale = 1;
-		if (PlayerPrefs.GetInt("Sound") == 1)
-		{
-			AudioListener.volume = 0f;
-		}
-		else if(PlayerPrefs.GetInt("Sound") == 0)
-		{
-			AudioListener.volume = 1f;
-		}
+		RestoreSoundVolume();
 	}
 
 	/// <summary>
@@ -93,6 +105,7 @@
 
 	public void OnRestartClick()
 	{
+		RestoreSoundVolume();
 		Application.LoadLevel("GamePlay");
 		AdsScript.RemoveBottomRightBanner();
 		AdsScript.RemoveTopRightBanner();
@@ -100,6 +113,7 @@
 
 	public void OnMainMenuClick()
 	{
+		RestoreSoundVolume();
 		Application.LoadLevel("MainMenu");
 		AdsScript.RemoveBottomRightBanner();
 		AdsScript.RemoveTopRightBanner();
@@ -129,6 +143,7 @@
 	{	
 		// Set before loading so the main menu's Awake opens level selection directly.
 		MainMenu.next = true;
+		RestoreSoundVolume();
 		Application.LoadLevel("MainMenu");
 		AdsScript.RemoveBottomRightBanner();
 		AdsScript.RemoveTopRightBanner();
@@ -216,6 +231,7 @@
 		}
 		AdsScript.RemoveBottomRightBanner ();
 		AdsScript.RemoveTopRightBanner ();
+		RestoreSoundVolume();
 		Application.LoadLevel ("GamePlay");
 	}
 }
